The view tests only prove half of the stored-option story. The start test stores the sort choice and checks that it comes back, but nothing checks a stored scan choice. The batch/database mode is worse: choosing batch mode is checked to store 0 under bMellaza, but nothing checks what database mode stores, and no test opens the form with a stored mode at all. A start that ignored bMellaza, or always fell back to one value, would pass today. Each stored mode should be covered under both of its values, at start and when chosen.

The start test saves bSapXep as 1 before the Driver opens the form. It then asserts that sortRadio is checked and scanRadio is not. That proves the form reads the stored value, but only for one value. A start that always checks the sort radio, whatever is stored, passes just as well. ScanAndSortRadiosSwapTheTabsAndAreSaved already covers both directions of storing bSapXep, "1" after sortRadio and "0" after scanRadio. So the gap is only at start, and the missing case is a stored 0.

For bMellaza the gap is larger. BatchModeBringsBackTheBatchLayoutAndIsSaved asserts that choosing batchModeRadio stores "0". Choosing databaseModeRadio earlier in the same test stores something nobody checks. No test saves bMellaza before opening the form, so nothing shows that the start honours the stored mode in either direction. The header comment promises exactly that: Save before the Driver to show the start honours stored options, Saved afterwards to show choices are stored. For this option the file keeps that promise for one half of the storing side only.

I want every stored mode exercised under both of its values, at start and when chosen, using only what the tests already call. Save takes an option name and an int. Saved returns the stored text. CreateDatabase readies database mode. Get, Tabs and Choose inspect and drive the form.

For the scan case I add a start test that saves bSapXep as 0 and asserts the mirror of the existing one: scanRadio checked, sortRadio not. I leave out tabs on purpose. The first test shows that, with no database mode chosen, the form starts on foldersTab, countTab and imagesTab even with sort stored. The layout at start therefore follows the batch layout rather than the scan/sort choice, and asserting a tab order there would pin something this option does not decide.

For the mode, the storing half is one extra assertion in the batch test. Right after app.Choose("databaseModeRadio") I assert that Saved("bMellaza") is "1", next to the existing expectation of "0" after batch mode. The two values then sit in one test, in the order a user would produce them, just as ScanAndSort does for bSapXep. I reuse the comment style "is expected to store … under bMellaza" so the two expectations read alike.

The start half needs two tests, and both call CreateDatabase before saving. Without a database the form probably cannot enter database mode at all, so a stored 1 would prove nothing. For the stored 0, creating the database too is the point. If the database is there and the form starts in batch mode anyway, then the stored value decided it, not the absence of a database. Leaving the database out of the batch-start test would let a form that ignores bMellaza entirely pass, because it would fall back to batch mode for the wrong reason.

In those start tests I check the radios and the layout the existing test already ties to each mode. Database mode shows communeGroup and leaves foldersTab out of Tabs(). Batch mode hides communeGroup, includes foldersTab and shows txtFolderNumber. Checking the radios alone could miss a start that ticks the right radio but never applies its layout. Checking the layout alone could miss the reverse. I stay with visibility and membership rather than full tab lists, because the batch test itself asserts only membership after switching modes. I don't know the exact order a database start produces.

Two examples make the difference concrete. With bSapXep stored as 0 and a start that ignores the stored value and checks sortRadio, every current test passes. The new scan-start test fails on its first assertion, scanRadio.Checked being false. With bMellaza stored as 1, a database created, and a start that always opens in batch mode, the current tests again pass. The new database-start test fails because databaseModeRadio is not checked and communeGroup is not visible. The reverse fault, always opening in database mode when a database exists, is caught by the batch-start test.

Every new expectation is added, none loosened, and the existing assertions stay as they are. The header comment and the class summary should also say that each stored mode is tried under both values. A reader then sees why there are four start tests instead of one, and that the symmetry is intended.

One assumption needs to be named. I expect database mode to store "1" under bMellaza because batch mode stores "0" and bSapXep uses the same 0/1 pair. That is probably how the form writes it, and if the form ever stores something else, the new assertion is the place that says so. The tests rely on FormTest resetting stored options between facts. The existing start test already depends on that, since it saves bSapXep without clearing it afterwards.

@@ -4,7 +4,8 @@
  * afterwards, so the tests show both that the start honours stored options and that choices are
  * stored. Tabs returns the tab page names in order, which the tests use to see the layout each
  * mode brings. Some tests create a database and switch to database mode first; the others work on
- * the layout the form starts with.
+ * the layout the form starts with. Each stored mode is tried under both of its values, at start
+ * and when chosen, so that a form which honours only one of them shows up.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 namespace LisImages.Tests
 {
     /// <summary>
-    /// The start, scan or sort, the batch mode and the rules the option boxes keep.
+    /// The start under each stored mode, scan or sort, the batch mode and the rules the option
+    /// boxes keep.
     /// </summary>
     public class ViewTests : FormTest
     {
@@ -41,6 +43,22 @@
         }
 
         [Fact]
+        public void StartHonoursAStoredScanChoice()
+        {
+            // Stored as 0 before the form opens, so the scan radio is expected to be checked on
+            // start.
+            Save("bSapXep", 0);
+            Ui.Run(() =>
+            {
+                using (Driver app = new Driver())
+                {
+                    Assert.True(app.Get<RadioButton>("scanRadio").Checked);
+                    Assert.False(app.Get<RadioButton>("sortRadio").Checked);
+                }
+            });
+        }
+
+        [Fact]
         public void ScanAndSortRadiosSwapTheTabsAndAreSaved()
         {
             CreateDatabase();
@@ -74,6 +92,8 @@
                 using (Driver app = new Driver())
                 {
                     app.Choose("databaseModeRadio");
+                    // Choosing database mode is expected to store 1 under bMellaza.
+                    Assert.Equal("1", Saved("bMellaza"));
                     // Database mode shows the commune group and hides the folders tab; batch mode
                     // reverses both.
                     Assert.True(app.Get<GroupBox>("communeGroup").Visible);
@@ -85,6 +105,45 @@
                     Assert.True(app.Get<TextBox>("txtFolderNumber").Visible);
                     // Choosing batch mode is expected to store 0 under bMellaza.
                     Assert.Equal("0", Saved("bMellaza"));
+                }
+            });
+        }
+
+        [Fact]
+        public void StartHonoursAStoredDatabaseMode()
+        {
+            // With a database present and 1 stored under bMellaza, the form is expected to open
+            // in database mode with its layout.
+            CreateDatabase();
+            Save("bMellaza", 1);
+            Ui.Run(() =>
+            {
+                using (Driver app = new Driver())
+                {
+                    Assert.True(app.Get<RadioButton>("databaseModeRadio").Checked);
+                    Assert.False(app.Get<RadioButton>("batchModeRadio").Checked);
+                    Assert.True(app.Get<GroupBox>("communeGroup").Visible);
+                    Assert.DoesNotContain("foldersTab", app.Tabs());
+                }
+            });
+        }
+
+        [Fact]
+        public void StartHonoursAStoredBatchMode()
+        {
+            // The database is created as well, so that only the stored 0 can keep the form in
+            // batch mode on start.
+            CreateDatabase();
+            Save("bMellaza", 0);
+            Ui.Run(() =>
+            {
+                using (Driver app = new Driver())
+                {
+                    Assert.True(app.Get<RadioButton>("batchModeRadio").Checked);
+                    Assert.False(app.Get<RadioButton>("databaseModeRadio").Checked);
+                    Assert.False(app.Get<GroupBox>("communeGroup").Visible);
+                    Assert.Contains("foldersTab", app.Tabs());
+                    Assert.True(app.Get<TextBox>("txtFolderNumber").Visible);
                 }
             });
         }
